A skill slot that is refreshed with only one of its two parts shows stale content from its previous skill. If a slot had an icon and a "+3" label and is then given a new icon with no description, the old "+3" stays on screen. Likewise an old icon stays when only a description is set. Reset also leaves the old icon and text in place. I want an opt-in, per-slot inspector option so that an empty icon or description really clears what is shown. Existing slots should behave exactly as they do today unless the option is turned on.

Today `Refresh` first decides whether the whole slot should be visible. It shows the game object when either `_iconSpriteName` or `_skillDescription` is non-empty, and hides it when both are empty. It then updates the two parts independently. The sprite is swapped only when `Icon` is set and the icon name is non-empty. The label text is assigned only when `SkillLabel` is set and the description is non-empty. The comment above those two blocks says so plainly: empty fields are skipped rather than cleared, so a previous icon or text stays until overwritten. The comment on `Reset` says the same about the icon and label.

That is harmless when both fields are always filled, or when both are empty and the whole object is hidden anyway. It goes wrong when exactly one field is empty. The object is then shown, and the skipped part keeps whatever it held before. Slots are reused: equipment thumbnails call `SetSkill`, then `Refresh`, and later `Reset`, and unit info thumbnails keep an array of these slots. So a slot that once showed one skill can easily show another skill's leftover text or icon.

Here is an example under the present lines. The slot has been set with icon "a" and description "+3" and refreshed. It is then given `SetSkill("b", "")` and `Refresh()`. The object is shown because the icon name is non-empty, and the sprite becomes "b". The label still reads "+3", which belongs to the old skill. In the opposite case, `SetSkill("", "Stun")` shows the slot with the label "Stun" next to the previous icon "a".

The fix should be opt-in. Some existing layouts may rely on the skip behaviour, for instance a slot whose label holds designer-authored text in the scene and which is only ever given an icon. Changing the default would silently blank those. So I add a public inspector field, `ClearEmptyFields`, defaulting to false. With it off, every path through `Refresh` does exactly what it does now. A public serialized bool fits this MonoBehaviour, which already exposes `Icon` and `SkillLabel` as public fields for the inspector.

With the option on, clearing the label is simple. When the description is empty, the label text is set to `string.Empty`. The existing code assigns `SkillLabel.text` directly with no extra commit call, so I do the same.

Clearing the icon is less obvious. There is no "empty" sprite name I can pass to `Managers.Sprite.SwapSprite`, and inventing one would rely on sprite data I do not control. Deactivating `Icon.gameObject` is tempting, but if the sprite component ever sits on the same game object as the slot, that would hide the entire slot. Disabling only the icon's `Renderer` avoids both problems. The sprite stays in place and keeps its scale, and it simply is not drawn. I fetch the renderer with `GetComponent<Renderer>()` and guard against it being missing. This goes into a small protected helper, `SetIconVisible`, placed next to `Show` and `Hide`.

Once the renderer can be disabled, it must be re-enabled when an icon name arrives again. Otherwise a slot that was cleared once would stay iconless forever. So when the icon name is non-empty and the option is on, the helper turns the renderer back on after the swap. I keep that re-enable behind the option as well. With the option off, the current code never touches the renderer, and I do not want to start overriding a renderer state that some other code might have set. One consequence is worth stating: if the option is switched off at runtime after an icon was hidden, the icon stays hidden until the option is switched back on. That seems acceptable for an inspector setting that is normally fixed per prefab.

The restructuring is mild. Each of the two conditions currently combines a null check with an emptiness check. I split them so that the null check on `Icon` or `SkillLabel` guards an inner if/else-if. The else-if branch is taken only with an empty field and the option on. A null `Icon` or `SkillLabel` still means that part is ignored entirely, as now. The show/hide decision at the top of `Refresh` is untouched, so the object's own active state behaves identically in both modes.

`Reset` needs no code change. It already calls `SetSkill(string.Empty, string.Empty)`, then `Hide`, then `Refresh`, and `Refresh` now reaches the clearing branches for both fields. With the option on, a reset slot ends up inactive with an empty label and a disabled icon renderer. The next time it is filled, it starts clean instead of flashing old content for one refresh. The doc comment on `Reset` currently says flatly that the icon and label keep their old contents, which becomes false when the option is on, so I qualify it. The comment above the two update blocks in `Refresh` gets the same qualification. The file header gains a sentence about the option so the summary stays accurate.

Back to the examples with the option on. After "a"/"+3", `SetSkill("b", "")` plus `Refresh()` shows the slot with sprite "b", the renderer enabled, and an empty label. After that, `SetSkill("", "Stun")` plus `Refresh()` shows the label "Stun" with the icon renderer disabled. With the option off, both cases produce exactly the present results described earlier. The equipment thumbnail's call sequence compiles and behaves unchanged, because it never sets the new field.

A test should pin down four things. First, with the option off, an empty description leaves the previous label text and an empty icon leaves the renderer enabled. Second, with the option on, an empty description yields an empty label and an empty icon disables the renderer. Third, with the option on, a subsequent non-empty icon re-enables the renderer. Fourth, `Reset` with the option on leaves the object inactive with an empty label. A null `SkillLabel` or `Icon` should still be tolerated in both modes.

@@ -1,6 +1,7 @@
 /*
  * Combat skill slot showing an icon and a description. SetSkill stores both and activates the
  * object. Refresh applies them to the sprite and label and hides the object when both are empty.
+ * With ClearEmptyFields set, an empty icon or description also clears that part of the slot.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
 	public tk2dSprite Icon;
 	public tk2dTextMesh SkillLabel;
+
+	/// <summary>
+	/// When set, Refresh clears the label and hides the icon for any field that is empty instead
+	/// of leaving the previous contents in place. Off by default to keep the old behaviour.
+	/// </summary>
+	public bool ClearEmptyFields = false;
 	
 	protected bool _isHidden;
 	protected string _iconSpriteName;
@@ -32,8 +39,8 @@
     }
 
     /// <summary>
-    /// Hide is followed by Refresh, which hides again because both fields are now empty. The icon
-    /// and label keep their old contents.
+    /// Hide is followed by Refresh, which hides again because both fields are now empty. Unless
+    /// ClearEmptyFields is set, the icon and label keep their old contents.
     /// </summary>
     public void Reset()
     {
@@ -74,16 +81,35 @@
         }
 
 		// Empty fields are skipped rather than cleared, so a previous icon or text stays until
-		// overwritten.
-		if ((Icon != null) && (!string.IsNullOrEmpty(_iconSpriteName)))
+		// overwritten, unless ClearEmptyFields is set.
+		if (Icon != null)
 		{
-			Managers.Sprite.SwapSprite(Icon, TSprite.UI, _iconSpriteName);
-			Icon.scale = Vector3.one;
+			if (!string.IsNullOrEmpty(_iconSpriteName))
+			{
+				Managers.Sprite.SwapSprite(Icon, TSprite.UI, _iconSpriteName);
+				Icon.scale = Vector3.one;
+
+				if (ClearEmptyFields)
+				{
+					SetIconVisible(true);
+				}
+			}
+			else if (ClearEmptyFields)
+			{
+				SetIconVisible(false);
+			}
 		}
 
-		if ((SkillLabel != null) && (!string.IsNullOrEmpty(_skillDescription)))
+		if (SkillLabel != null)
 		{
-			SkillLabel.text = _skillDescription;
+			if (!string.IsNullOrEmpty(_skillDescription))
+			{
+				SkillLabel.text = _skillDescription;
+			}
+			else if (ClearEmptyFields)
+			{
+				SkillLabel.text = string.Empty;
+			}
 		}
 	}
 
@@ -95,6 +121,18 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides only the icon's renderer, leaving the sprite and the slot object in place.
+    /// </summary>
+    protected void SetIconVisible(bool isVisible)
+    {
+        Renderer iconRenderer = Icon.GetComponent<Renderer>();
+        if (iconRenderer != null)
+        {
+            iconRenderer.enabled = isVisible;
+        }
     }	
 }
 
